The preferences tests prove that a change shows up somewhere, but they rarely check what was actually stored or what the dialog shows afterwards. The menu-width test checks the live form and a restart, never the saved value. The refusal test covers a width of 100 but not the 180 boundary itself. Nothing covers Cancel after fields have been filled in. Nothing checks that a reopened dialog shows the saved settings, including the remember-window-state box. Please extend the suite so these behaviours are pinned down, without loosening any existing check.

The file drives Form1's options dialog through `Expect`, `Fill` and `Press`, then checks the result on the live form and in the configuration file. The header comment says each change is checked twice: on the form, and in the file or after a restart. The tests only partly keep that promise. `MenuWidthAndBackground_ApplyAtOnceAndAfterRestart` never reads the preferences section. It asserts the split container width and that a background image exists, then restarts. So it proves the values come back, but not what form they were written in.

The `Preference` helper already returns the stored value for a name, or null when the preference is missing. The refusal and clearing tests use it only to assert null. The seed in `ClearingBackgroundImage_RemovesIt` writes `backgroundimage` as the bare path from `Image()`, and the refusal test looks for `menuwidth`. So before the restart I can assert that `Preference("menuwidth")` is "300" and `Preference("backgroundimage")` equals the path that was typed. That turns "something was saved" into "the right thing was saved".

The second gap in that test is the dialog itself. After the restart the form is checked, but the options dialog is never reopened. A dialog that always opened with blank or default fields would slip through, and pressing OK in it would quietly overwrite the user's settings. So after the restart I open it once more, read `textBoxMenuWidth` and `textBoxBackgroundImage` into locals inside the answer, and press Cancel. Then I assert they read "300" and the image path. Cancel is the right button here: it leaves the file as it was, so the reopened dialog cannot disturb the earlier assertions.

Reading a control out of the dialog is done today by spelling out `f.Controls.Find(name, true)[0]` inline, with a cast where a check box is needed. With the new answers reading several boxes, that repetition grows. I add a small static helper next to `Image` that returns the first control found by name. It takes a `Control` rather than a `Form`, because whatever `Expect` hands to the answer already supports `Controls.Find` and is passed straight to `Fill` and `Press`. A `Control` parameter therefore accepts it either way. I use the helper in the remember-window-state answers and in the new reads.

I leave the colour read in `MenuWidth_Under180IsRefused` as it is. It works, and changing it would be churn.

That test's name states a rule: widths under 180 are refused. Only 100 is tried, so the edge is untested. A comparison written as `<= 180` instead of `< 180` would still pass today. A new case fills in "180" and presses OK. If 180 is accepted, as the name says, the dialog closes at once, and the width is 180 in `GlobalVariables.menuWidth`, on the `splitContainerMenu` width and in `Preference("menuwidth")`.

If the boundary were off by one, the dialog would reopen to refuse it. No second answer is registered, so the test would fail instead of passing by accident. That is exactly the failure I want it to catch.

Cancel is used in the refusal test and now in the reopen check, but only on an untouched dialog or one reopened after a refusal. No test fills in new values and then cancels, which is the case a user cares about most. The new case writes an empty config, creates the image, and records `GlobalVariables.menuWidth` before opening the dialog. It then fills 300 and the image path and presses Cancel.

I compare against the recorded width rather than a literal. The refusal test asserts 200, but taking the value from the live program keeps this case from depending on what the default happens to be. Besides the width, it asserts that `Background` is null and that both `menuwidth` and `backgroundimage` are absent from the file. The form starts with no image when nothing is seeded, which the clearing test's end state also shows.

For the window-state test, the first answer's long cast becomes a call to the helper and otherwise behaves the same. After the restart the bounds are already checked. I also assert that `Preference("windowstate")` is present at that point. The final assertion proves it is absent once the option is off, so without this check "absent" could simply mean "never written".

The second dialog answer in that test now first captures the box's `Checked` value, then unticks it and presses OK. The test then asserts the captured value was true. This covers the case where the option is saved and honoured, but the dialog forgets to show it ticked. In that case the user would see the option off while it is still active.

As an example, take the menu width 300 typed in the first test. Today the test passes as long as the container is 300 wide and a background image is set before and after the restart. After the change, it also needs the file to hold "300" under `menuwidth`, the image path under `backgroundimage`, and the reopened dialog to show "300" and the same path. For a typed 180: today no test exercises it at all. After the change, OK must close the dialog in one pass and leave 180 on the global, the container and the file.

Every existing assertion stays. The new answers are registered before the `Call` that triggers them, the same way the current tests register theirs. The header comment gains a sentence saying that Cancel, the 180 boundary and the contents of reopened dialogs are covered as well, so it still describes the file accurately.

@@ -2,7 +2,9 @@
  * Changes Form1's preferences through the FormOptions dialog and checks each change twice: on the
  * live form, through its private controls, and in the preferences section of the configuration
  * file or after a restart that reads it back. Image writes a real 4×4 PNG into the test folder, so
- * a background path can point at an existing file.
+ * a background path can point at an existing file. Cancel, the 180 boundary of the menu width and
+ * the values a reopened dialog shows are covered as well, so the dialog is checked both for what it
+ * saves and for what it presents back.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -37,6 +39,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Finds a control anywhere on the dialog by name, so answers can read or change it without
+        /// repeating the search.
+        /// </summary>
+        static Control Box(Control f, string name)
+        {
+            return f.Controls.Find(name, true)[0];
+        }
+
         Image Background
         {
             // The background image is checked on the second panel of the inner split container.
@@ -54,6 +65,9 @@
             Call("preferencesToolStripMenuItem_Click");
             Assert.Equal(300, Field<SplitContainer>("splitContainerMenu").Width);
             Assert.NotNull(Background);
+            // The file holds the width as its number and the image as the path that was typed.
+            Assert.Equal("300", Preference("menuwidth"));
+            Assert.Equal(image, Preference("backgroundimage"));
 
             // Putting the globals back to their defaults before the restart proves the width and
             // image are reloaded from the file, not left over in memory.
@@ -62,6 +76,14 @@
             Restart();
             Assert.Equal(300, Field<SplitContainer>("splitContainerMenu").Width);
             Assert.NotNull(Background);
+
+            // Reopening the dialog after the restart shows the reloaded values rather than blanks or
+            // defaults; Cancel closes it without saving anything.
+            string width = null, path = null;
+            Expect("FormOptions", f => { width = Box(f, "textBoxMenuWidth").Text; path = Box(f, "textBoxBackgroundImage").Text; Press(f, "Cancel"); });
+            Call("preferencesToolStripMenuItem_Click");
+            Assert.Equal("300", width);
+            Assert.Equal(image, path);
         }
 
         [Fact]
@@ -81,6 +103,40 @@
             Assert.Equal(Color.Red, refused);
             Assert.Equal(200, GlobalVariables.menuWidth);
             Assert.Null(Preference("menuwidth"));
+        }
+
+        [Fact]
+        public void MenuWidth_Of180IsAccepted()
+        {
+            WriteConfig("", "");
+            Start();
+            // 180 is the smallest width the dialog takes, so OK closes it at once; were it refused,
+            // the dialog would reopen with no answer waiting and the test would fail.
+            Expect("FormOptions", f => { Fill(f, "textBoxMenuWidth", "180"); Press(f, "OK"); });
+
+            Call("preferencesToolStripMenuItem_Click");
+
+            Assert.Equal(180, GlobalVariables.menuWidth);
+            Assert.Equal(180, Field<SplitContainer>("splitContainerMenu").Width);
+            Assert.Equal("180", Preference("menuwidth"));
+        }
+
+        [Fact]
+        public void Cancel_DiscardsTypedChanges()
+        {
+            WriteConfig("", "");
+            Start();
+            string image = Image();
+            int width = GlobalVariables.menuWidth;
+            Expect("FormOptions", f => { Fill(f, "textBoxMenuWidth", "300"); Fill(f, "textBoxBackgroundImage", image); Press(f, "Cancel"); });
+
+            Call("preferencesToolStripMenuItem_Click");
+
+            // Nothing typed before Cancel reaches the form or the file.
+            Assert.Equal(width, GlobalVariables.menuWidth);
+            Assert.Null(Background);
+            Assert.Null(Preference("menuwidth"));
+            Assert.Null(Preference("backgroundimage"));
         }
 
         [Fact]
@@ -106,7 +162,7 @@
         {
             WriteConfig("", "");
             Start();
-            Expect("FormOptions", f => { ((CheckBox)f.Controls.Find("checkBoxRememberWindowState", true)[0]).Checked = true; Press(f, "OK"); });
+            Expect("FormOptions", f => { ((CheckBox)Box(f, "checkBoxRememberWindowState")).Checked = true; Press(f, "OK"); });
             Call("preferencesToolStripMenuItem_Click");
             // Normal state is set first so that SetBounds gives the window its own bounds; pumping
             // then processes the resulting messages before Restart closes the form.
@@ -116,9 +172,13 @@
 
             Restart();
             Assert.Equal(new Rectangle(30, 40, 900, 700), form.Bounds);
+            Assert.NotNull(Preference("windowstate"));
 
-            Expect("FormOptions", f => { ((CheckBox)f.Controls.Find("checkBoxRememberWindowState", true)[0]).Checked = false; Press(f, "OK"); });
+            // The reopened dialog still shows the option ticked; that is read before switching it off.
+            bool remembered = false;
+            Expect("FormOptions", f => { CheckBox box = (CheckBox)Box(f, "checkBoxRememberWindowState"); remembered = box.Checked; box.Checked = false; Press(f, "OK"); });
             Call("preferencesToolStripMenuItem_Click");
+            Assert.True(remembered);
             // Turning the option off removes the windowstate preference entirely.
             Assert.Null(Preference("windowstate"));
         }
